When the task panel is filled from data it cannot show properly, nothing tells you. A negative button state other than -1 leaves a row with no button. A reward list with more entries than the row has slots loses the extra rewards. An empty reward list leaves a daily row showing the previous reward. A maximum progress of zero or less gives a meaningless slider. A missing unlock clip skips the daily unlock animation. Each of these looks like a layout bug. The panel should report such cases, and which task and reward were claimed, in the log without changing what the player sees.

Three setters refill the panel's rows: setParam_story, setParam_daily and setParam_Times. Each asks TaskAssetManager for a TaskDataForUI and RewardAssetManager for a reward dictionary, then writes them into the row's widgets. None of them checks whether that data fits the widgets. When it does not, the row degrades quietly. That is hard to tell apart from a prefab problem.

The clearest case is the button state. Each setter shows GO for a buttonState from 0 up to but not including 1, GetReward for 1 or more, and Complete for exactly -1, after hiding every state button. Any other negative value, say -2, leaves the row with no button and the player with nothing to press. Today there is no trace of which task id caused that.

Rewards are the second case. Story and timed rows hide slots past the dictionary count and drop entries past Rewards.Length. The daily row writes every dictionary entry into slot 0 in a foreach, so only the last entry survives. With two entries today, slot 0 shows the second one and the first is gone. An empty dictionary is worse on the daily row: the loop body never runs, so slot 0 keeps the sprite and count from the last refresh or the prefab. The progress slider is the third case. Daily and timed rows divide curProgress by maxProgress as floats. A maxProgress of 0 with curProgress 0 gives NaN, and with curProgress 3 it gives infinity. Both go straight into Progress_Slider.value.

I want one check that every row goes through rather than three copies of the same ifs. It takes a row label, the TaskDataForUI, the reward count, the number of reward slots the row really uses, and whether the row has a progress bar. It only logs, with Debug.LogWarning from UnityEngine, which the file already imports. The message starts with the class name, row label, task type and id, so it can be traced back. Story passes storyItem.Rewards.Length and no progress, because its progress is all or nothing. The timed row passes timeItem.Rewards.Length with progress. Each daily row passes a label carrying its slot index, a slot count of 1 because only slot 0 is written, and progress.

I considered making the setters defensive instead, for example clamping the slider, clearing slot 0 on an empty list, or falling back to GO for odd states. That changes what the player sees, and the existing comments document the current behaviour as deliberate. The wish here is diagnostics, so the rendering stays exactly as it is and the check runs before the row's text, progress and reward widgets are written.

The claim path gets one informational line. In the GetReward branch, right after id and type are read from the clicked row, it logs the type, id and the row's RewardID before OnCompleteData runs. That records what was claimed even if the later Convert.ToInt32 on a reward count throws. It is read from the same UI_Task_Items component the branch already uses, so no ordering changes.

The unlock coroutine plays "sui" only when anim1["sui"] is non-null. Otherwise it starts nothing, and the wait loop ends at once, so the lock object just vanishes. An else branch that warns about the missing clip makes that visible. The comment below it says the same thing, so I extend it to mention the warning and keep it accurate. If anim1 itself is null, the indexer still throws as before. I leave that alone, because changing the exception is outside this task.

Edge cases. A buttonState of exactly -1 must not warn, so the condition is below zero and not equal to -1. A reward count equal to the slot count must not warn. Zero entries gets its own message instead of the overflow one, because on story and timed rows it only means an empty row, while on daily rows it means stale content. The progress check fires for maxProgress of 0 or below, since negatives also give a nonsensical fraction. Story passes false, so its missing progress fields never warn.

Two examples. A daily row with buttonState 1, maxProgress 5 and a two-entry reward dictionary today shows GetReward and the second reward in slot 0, with no output. Under the new lines the display is identical, plus a warning that the reward has 2 entries but only 1 slot is shown. A timed row with buttonState -2 and maxProgress 0 today shows no button and a NaN or infinite slider. Afterwards it looks the same and logs two warnings naming the Time row and its task id.

A test should pin down that the widgets stay unchanged. After a refresh with well-formed data, story state 0 is still active and the name text is unchanged, and the existing assertions keep passing. With Unity's log capture, a test can also expect one warning for an out-of-range buttonState and none for -1. The helper takes no new dependencies, and nothing outside the class calls it, so callers that close the panel by name are unaffected.

@@ -133,6 +133,9 @@
         {         
             int id = clickedObj.transform.parent.GetComponent<UI_Task_Items>().ID;
             GameCommon.TaskData.eTaskType type = clickedObj.transform.parent.GetComponent<UI_Task_Items>().Type;
+            // Logged before anything else so the claim is on record even if a later step throws.
+            Debug.Log(string.Format("[UI_TaskAndAchieve] Claiming {0} task {1}, reward {2}",
+                type, id, clickedObj.transform.parent.GetComponent<UI_Task_Items>().RewardID));
             // The task is completed before OnInitTaskInfo refreshes the rows, so the refresh shows
             // the claimed state.
             TaskAssetManager.Instance.OnCompleteData(type,id);
@@ -225,6 +228,32 @@
     #endregion
 
     /// <summary>
+    /// Warns about task data a row cannot show as given. It only logs; the row is filled the same
+    /// way afterwards. rewardSlots is the number of reward slots the row really writes.
+    /// </summary>
+    void LogRowProblems(string row, TaskAssetManager.TaskDataForUI data, int rewardCount, int rewardSlots, bool hasProgress)
+    {
+        string prefix = string.Format("[UI_TaskAndAchieve] {0} row, {1} task {2}: ", row, data.type, data.id);
+        if (data.buttonState < 0 && data.buttonState != -1)
+        {
+            Debug.LogWarning(prefix + "buttonState " + data.buttonState + " matches no state button, all stay hidden");
+        }
+        if (rewardCount == 0)
+        {
+            Debug.LogWarning(prefix + "reward " + data.rewardId + " has no entries");
+        }
+        else if (rewardCount > rewardSlots)
+        {
+            Debug.LogWarning(string.Format("{0}reward {1} has {2} entries but only {3} slot(s) are shown",
+                prefix, data.rewardId, rewardCount, rewardSlots));
+        }
+        if (hasProgress && data.maxProgress <= 0)
+        {
+            Debug.LogWarning(prefix + "maxProgress is " + data.maxProgress + ", the slider value is not a valid fraction");
+        }
+    }
+
+    /// <summary>
     /// Story param set.
     /// </summary>
     void setParam_story()
@@ -244,6 +273,8 @@
         Dictionary<RewardData.eRewardType, int> rewardDictionary =
             RewardAssetManager.Instance.GetRewardList(storyItem.RewardID);
         List<RewardData.eRewardType> rewardType = new List<RewardData.eRewardType>(rewardDictionary.Keys);
+
+        LogRowProblems("Story", data, rewardDictionary.Count, storyItem.Rewards.Length, false);
 
         storyItem.Name.text = data.name;
         storyItem.Description.text = data.description;
@@ -327,6 +358,9 @@
             var rewardDictionary =
                 RewardAssetManager.Instance.GetRewardList(data.rewardId);
 
+
+            // Only reward slot 0 is written on daily rows, so one slot is passed.
+            LogRowProblems("Daily slot " + i, data, rewardDictionary.Count, 1, true);
 
             dailyItem.RewardID = data.rewardId;
             //Name
@@ -396,6 +430,8 @@
             RewardAssetManager.Instance.GetRewardList(timeItem.RewardID);
         List<RewardData.eRewardType> rewardType = new List<RewardData.eRewardType>(rewardDictionary.Keys);
 
+        LogRowProblems("Time", data, rewardDictionary.Count, timeItem.Rewards.Length, true);
+
         timeItem.Details[0].text = data.details[0];
         timeItem.Progress_Current.text = data.curProgress.ToString();
         timeItem.Progress_Max.text = data.maxProgress.ToString();
@@ -504,8 +540,12 @@
         {
             anim1.Play("sui");
         }
-        // If "sui" is missing nothing is started, and the wait ends at once unless another clip is
-        // playing.
+        else
+        {
+            Debug.LogWarning("[UI_TaskAndAchieve] Daily unlock clip \"sui\" not found on " + anim1.gameObject.name);
+        }
+        // If "sui" is missing a warning is logged and nothing is started, and the wait ends at once
+        // unless another clip is playing.
         while (anim1.isPlaying)
         {
             yield return null;
